In the findings tree, selecting an item colours only the background behind its name. The indent and the plus or minus icon in front of the name keep the normal background. The coloured area therefore starts further right the deeper the item sits, and it looks like marked text rather than a selected row. Please make the selection highlight cover the whole row, including the indent and the icon or busy indicator, at every level. The highlight colour should stay the same, and rows that are not selected should look as they do now.

The selection colour is applied by `trigger3`, a `DataTrigger` for `Label` that watches `Item.IsSelected` and sets `BackgroundColorProperty` to the `SelectedListItemBackGroundColor` resource. It is attached to `label`, and `label` is only one child of the horizontal stack `layout`. The comment above the trigger states the limitation directly: the label gets the background, not the whole row. Nothing is wrong with the condition or the colour. The trigger simply sits on too small an element.

The indent makes this more noticeable. `levelPaddingBinding` is bound to the `Padding` of `layout`, so the indent is empty space inside the stack and in front of all its children. A background on the label can never reach that space. In a tree, this means that the left edge of the highlight moves with the level of the item, although selection has nothing to do with the level.

The element that encloses everything is `outerGrid`. It is what the template returns, and it contains `layout`, which in turn contains the padding and the name. If the same trigger sits on `outerGrid`, the background lies behind the indent, the icon or busy indicator, and the name. `layout` itself would be a second candidate, because a background on it would also cover its own padding. I still prefer the root, since the highlight then does not depend on how the stack is arranged inside the row, for example on its `VerticalOptions` or its column span.

I put the trigger into a small method, `AddSelectedRowHighlight`, which takes the row grid. The template lambda is already long, and the highlight is a property of the row rather than a step in building the label, so one call next to the creation of `outerGrid` reads better than another inline block. The method is private and static, and it needs nothing from the page instance. The binding path, the value `"True"` and the resource key are the ones the label trigger uses today, so no new key is needed in the application dictionary. The path should resolve on the grid just as it does on the label, because the label inherits its binding context from the row.

The trigger on the label has to go rather than stay beside the new one. With an opaque colour a second background would be redundant, but with a translucent colour the name would be painted twice and appear darker than the rest of the row. One trigger on one element avoids that. The font trigger, `trigger2`, is independent of selection and stays on the label.

Take an item for which the level converter gives a left padding of 40. When `Item.IsSelected` becomes true today, the label turns to the selection colour, while the 40 units of indent and the icon keep the normal background. With the trigger on `outerGrid`, the colour starts at the left edge of the row and runs behind the indent, the icon and the name. For an item with a padding of 0, the name alone is coloured today and the icon in front of it is not; afterwards both are covered. If `Item.IsSelected` is false, the setter does not apply in either case, and when the value changes back from true to false, the trigger restores the previous background.

One thing still has to be checked in the application styles. If the style of the label sets an opaque background of its own, that background would now show on top of the row colour, whereas the old trigger replaced it. I consider this unlikely for a list label, but it is worth a look on a real page.

A test can build the content from the template, give it a binding context with an `Item`, and toggle `IsSelected`. It should pin down that the root grid takes the `SelectedListItemBackGroundColor` value when the flag is true, returns to its former background when the flag is false, and that the background of the label does not change in either state. Running it with two different levels would confirm that the highlight does not depend on the indent. The header comment describes the background as belonging to the item name, so it has to be corrected as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the row template for the findings tree. Each row is indented by its level and shows a
  * plus or minus icon for items that have children. A busy indicator replaces the icon while the
- * item loads. The item name is shown with its font set by root state and its background set by
- * selection state. Every binding path starts at Item on the row's binding context. Converters,
- * styles and colors are read directly from the application dictionary, so those keys must exist
- * there.
+ * item loads. The item name is shown with its font set by root state. The background of the
+ * whole row, including the indent and the icon, is set by selection state. Every binding path
+ * starts at Item on the row's binding context. Converters, styles and colors are read directly
+ * from the application dictionary, so those keys must exist there.
  */
 using Inspection.Management.Views.CustomPages;
 using Telerik.XamarinForms.Primitives;
@@ -98,6 +98,10 @@
                     WidthRequest = 400
                 };
 
+                // The highlight belongs to the outer grid because the indent is padding inside the
+                // row stack, which a background on the label alone would leave uncovered.
+                AddSelectedRowHighlight(outerGrid);
+
                 var layout = new StackLayout();
                 Grid.SetColumnSpan(layout, 2);
                 layout.SetBinding(StackLayout.PaddingProperty, levelPaddingBinding);
@@ -131,15 +135,6 @@
 
                 label.Triggers.Add(trigger2);
 
-                // A selected item gives the label, not the whole row, the
-                // SelectedListItemBackGroundColor background.
-                var trigger3 = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Item.IsSelected"),
-                    Value = "True"
-                };
-                trigger3.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = Application.Current.Resources["SelectedListItemBackGroundColor"] });
-                label.Triggers.Add(trigger3);
                 layout.Children.Add(label);
 
                 outerGrid.Children.Add(layout);
@@ -147,5 +142,19 @@
                 return outerGrid;
             });
         }
+
+        // Gives a selected row the SelectedListItemBackGroundColor background. The row passed in
+        // must be the outermost element of the template, so that the indent, the icon and the name
+        // are all covered and the highlight starts at the same place on every level.
+        private static void AddSelectedRowHighlight(Grid row)
+        {
+            var selectedTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("Item.IsSelected"),
+                Value = "True"
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = Application.Current.Resources["SelectedListItemBackGroundColor"] });
+            row.Triggers.Add(selectedTrigger);
+        }
     }
 }
